Data platform subscriber statuses can only be read or deleted by someone who already knows the fixture id. A status left behind by a fixture that nobody tracks any more can therefore be neither found nor cleared, and it stays in local storage. I want to be able to list every stored status, and to clear out all statuses except those of a given set of fixtures, learning how many went. The clear-out should happen completely or not at all. Storage failures should surface as LocalStorageException, as they do now. Existing single-fixture behaviour must not change.

The class describes itself as reading, storing and deleting the subscriber status for each fixture, and its error handling is built the same way: the failure messages for getting and deleting both start with the fixture id in brackets. Everything is keyed by an id that the caller has to bring along. That suits a running fixture, but it gives no answer to the question of which statuses are in the store at all.

The consequence is leftovers. Storing overwrites a row with the same fixture id, so one fixture never piles up rows, but nothing here limits how many different fixtures do. Suppose the table holds rows for F1, F2 and F3, and the application now only knows about F1. It can read or delete F1. For F2 and F3 it has no way in, because it would need to name them first, and no call reports their ids.

Two operations close that gap. GetAll returns every stored status, and DeleteAllExcept takes the fixture ids to keep, removes the rest and returns the count. With the three rows above, GetAll gives three statuses. DeleteAllExcept with F1 and F9 deletes F2 and F3 and returns 2; F9 has no row, and that does no harm. Calling it again with the same ids returns 0.

I could stop at GetAll and let callers loop over the result, deleting one id at a time. I don't want that, because each call takes the repository lock by itself. A status stored between the listing and a later delete could be judged on old information, and a failure halfway would leave some leftovers gone and others not. Doing the listing and the deleting inside one Perform call removes the first problem, and wrapping them in RunInTransaction removes the second: if one delete throws, the earlier ones are undone and the exception still reaches the catch block.

In GetAll the query has to be turned into a list inside the Perform lambda. Table is lazy, so returning it as it stands would run the query after the lock is released. Translating the rows can wait until afterwards, since by then they are plain objects in memory. Translate can probably give null for a row, as its result is nullable, so I filter with OfType, and the returned list holds only real statuses. In DeleteAllExcept I also read the rows into a list before deleting, so that no open query is walking the table while it changes. A row that translates to null is left alone there, because its fixture id can't be compared.

The ids to keep go into a HashSet before Perform is entered. That makes each lookup cheap and copes with duplicates, and it also means that a lazy sequence handed in by the caller is evaluated outside the lock. The comparison is exact and case-sensitive, so f1 does not protect F1. An empty set is the case to be careful with: it deletes everything, all three rows in the example. That follows from the meaning of the call, and refusing it would take away a legitimate use, so I state it in the doc comment instead.

Errors keep their type. A SQLiteException from either operation becomes a LocalStorageException with the original as its inner exception. There is no single fixture to put in brackets, so these two messages carry no tag. That makes the opening comment, which promises a fixture id on every such exception, untrue, and it needs to say so. The new collection types and LINQ calls also need their imports; I add them explicitly so as not to depend on project settings.

The existing operations and the constructor stay as they are, which matters because the game lifecycle tests build this repository directly from a database and the desktop application registers the type in its container. I'm putting the two operations on the class only. Code that holds just the interface won't reach them until the interface grows as well, and that would affect any other implementation, so it should be decided separately.

A test should store three statuses and check that GetAll returns all three and an empty list on an empty store. It should then keep one known and one unknown id, expect 2 back, and find only the kept status afterwards. An empty keep set should return the full count and leave nothing. The rollback is harder to provoke; a trigger in the test database that rejects the deletion of one particular row would do it, with the check that every row is still there and that a LocalStorageException comes out.

@@ -2,8 +2,11 @@
  * Reads, stores and deletes the data platform subscriber status for each fixture through the
  * shared SQLiteRepository, translating between model and row on each call. Every call runs inside
  * Perform, so it holds the repository lock. Any SQLiteException is rethrown as a
- * LocalStorageException tagged with the fixture id.
+ * LocalStorageException tagged with the fixture id, or without a tag when the call spans all
+ * fixtures.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 
 namespace QuadeTra.LiveStats.LocalStorage.SQLite.Streaming;
@@ -32,6 +35,25 @@
         catch (SQLiteException exception)
         {
             throw new LocalStorageException($"[{fixtureId}] Error occurred when getting data platform subscriber status entry.", exception);
+        }
+    }
+
+    /// <summary>
+    /// Returns the status of every fixture that has a row, in no particular order.
+    /// </summary>
+    public IReadOnlyList<LocalStorage.Streaming.DataPlatformSubscriberStatus> GetAll()
+    {
+        try
+        {
+            // ToList runs the query inside Perform, while the lock is held.
+            return _repository.Perform(c => c.Table<DataPlatformSubscriberStatusEntry>().ToList())
+                .Select(entry => DataPlatformSubscriberStatusEntry.Translate(entry))
+                .OfType<LocalStorage.Streaming.DataPlatformSubscriberStatus>()
+                .ToList();
+        }
+        catch (SQLiteException exception)
+        {
+            throw new LocalStorageException("Error occurred when getting all data platform subscriber status entries.", exception);
         }
     }
 
@@ -72,4 +94,37 @@
             throw new LocalStorageException($"[{fixtureId}] Error occurred when deleting data platform subscriber status entry.", exception);
         }
     }
+
+    /// <summary>
+    /// Deletes the rows of all fixtures other than the given ones and returns how many were
+    /// deleted. With no fixture ids to keep, every row is deleted.
+    /// </summary>
+    public int DeleteAllExcept(IEnumerable<string> fixtureIdsToKeep)
+    {
+        var keep = new HashSet<string>(fixtureIdsToKeep);
+        try
+        {
+            return _repository.Perform(c =>
+            {
+                var deleted = 0;
+                // The transaction undoes the earlier deletes if a later one fails.
+                c.RunInTransaction(() =>
+                {
+                    foreach (var entry in c.Table<DataPlatformSubscriberStatusEntry>().ToList())
+                    {
+                        if (DataPlatformSubscriberStatusEntry.Translate(entry) is { } status
+                            && !keep.Contains(status.FixtureId))
+                        {
+                            deleted += c.Delete(entry);
+                        }
+                    }
+                });
+                return deleted;
+            });
+        }
+        catch (SQLiteException exception)
+        {
+            throw new LocalStorageException("Error occurred when deleting leftover data platform subscriber status entries.", exception);
+        }
+    }
 }
